A control region reports single clicks and double clicks of the left button, but only single clicks of the right. When the right button is released with a click count of two, no click event is raised at all, so code watching something like a calendar day cannot react to a right double click or veto it. Regions should offer RightDoubleClick and a cancellable RightDoubleClicking that comes first, matching the existing pairs. Cancelling should suppress the event and be reported to the caller as other cancelled clicks are. Single right clicks must behave as today.

The right-button case in OnMouseUp has a single test, args.Clicks == 1. Inside it the region calls OnRightClicking and then looks at cea.Cancel. Nothing handles any other count, so a right release with Clicks at 2 falls straight through the case. The comment above the switch says the same: the right button raises clicks only when Clicks is 1. For the left button that comment describes a double-click path at Clicks 2, so the region already separates the two gestures for one button and loses one of them for the other.

The loss is silent. A subscriber to RightClick sees nothing for the second release, and no other click event stands in for it. The only trace would be raw mouse events, from which a subscriber would have to rebuild the button and count logic that this method exists to provide. A veto is also impossible, because no cancellable event is raised and the result stays false.

I want a proper pair, RightDoubleClicking and RightDoubleClick, built the way the right single click is built: a key object for each event, an event declaration that adds to and removes from Events under that key, a protected virtual On method that calls FireEvent, and a branch in OnMouseUp. Keeping the On methods virtual matters, since a derived region can then intercept the new gesture just as it can intercept OnRightClick.

The cheaper option is to loosen the test so that a count of 2 also raises RightClick. I reject that because existing RightClick subscribers would suddenly be called for releases that do not reach them now, and they still could not tell a double click from a single one. Reusing the DoubleClick events has the same flaw from the other side: those handlers take plain EventArgs, which carry no button, so a handler written for the left button would run for the right one without knowing it.

In the switch I put the test for 2 first and turn the present test into an else if. The two conditions exclude each other, so the order does not affect the outcome; it simply follows the order in which the comment describes the left button. I keep the explicit == 1 and do not widen it to a plain else. The left button treats every other count as a single click, but the right button has never done so, and changing that would alter what subscribers receive for counts such as 0 or 3.

Take a right release with Clicks equal to 2. Under the present lines cea starts with Cancel false, the comparison with 1 fails, no click event is raised and result remains false. Under the new lines OnRightDoubleClicking runs first; if nobody cancels, OnRightDoubleClick follows and result is still false. If a handler sets Cancel to true, RightDoubleClick is skipped and result becomes true.

Now take a right release with Clicks equal to 1. Today it enters the block and calls OnRightClicking with cea. With the change the comparison with 2 fails, the else if matches, and the same block is entered with the same untouched cea. A count of 3 matches neither test and raises no click event, as now. Sharing the one CancelEventArgs between the branches is safe because only one of them can run for a given release.

For callers, the parent control hands its mouse releases to the region through OnMouseUp, and that call compiles as before because the signature does not move. The one visible difference is that the method can return true for a right double click, and only when a RightDoubleClicking handler or an override cancels it. With no subscribers the result is the false it is today. What the parent does with a true result still has to be checked, but it is probably the same handling that a cancelled right single click gets. Whether the parent really supplies a count of 2 for the right button is also worth confirming there.

The comment before the switch becomes false once the new branch exists, so it has to be rewritten. It should say that the right button takes the double-click path at 2 and the single-click path at 1, and that any other right count or any other button raises no click. The sentence about cancelling stays true and now covers the new pair as well. The new members are additive; a derived region that already declares one of these names would get a hiding warning, which I think is unlikely.

A test should call OnMouseUp on an initialized region with a right-button MouseEventArgs and record what is raised. With Clicks at 2 it should see RightDoubleClicking and then RightDoubleClick, no RightClick, and a false result. With a cancelling handler it should see only RightDoubleClicking and a true result. With Clicks at 1 it should see RightClicking and RightClick and neither of the new events, and with Clicks at 3 none of the four. That last case guards the deliberate difference from the left button.

@@ -50,6 +50,9 @@
 		protected static readonly object RightClickEvent = new object();
 		protected static readonly object RightClickingEvent = new object();
 
+		protected static readonly object RightDoubleClickEvent = new object();
+		protected static readonly object RightDoubleClickingEvent = new object();
+
 		protected static readonly object MouseDownEvent = new object();
 		protected static readonly object MouseUpEvent = new object();
 		#endregion //Nested Constants
@@ -95,6 +98,24 @@
 		{
 			add{this.Events.AddHandler(RightClickingEvent, value);}
 			remove{this.Events.RemoveHandler(RightClickingEvent, value);}
+		}
+
+		/// <summary>
+		/// Event fired when the right button is released with a click count of two
+		/// </summary>
+		public event EventHandler RightDoubleClick
+		{
+			add{this.Events.AddHandler(RightDoubleClickEvent, value);}
+			remove{this.Events.RemoveHandler(RightDoubleClickEvent, value);}
+		}
+
+		/// <summary>
+		/// Event fired before RightDoubleClick. Cancelling it suppresses RightDoubleClick.
+		/// </summary>
+		public event CancelEventHandler RightDoubleClicking
+		{
+			add{this.Events.AddHandler(RightDoubleClickingEvent, value);}
+			remove{this.Events.RemoveHandler(RightDoubleClickingEvent, value);}
 		}
 
 		public event MouseEventHandler MouseDown
@@ -244,6 +265,22 @@
 		}
 
 		/// <summary>
+		/// OnRightDoubleClicking - Event that fires before a right button double click
+		/// </summary>
+		protected virtual void OnRightDoubleClicking(CancelEventArgs args)
+		{
+			FireEvent(RightDoubleClickingEvent, args);
+		}
+
+		/// <summary>
+		/// OnRightDoubleClick - Event that fires for a right button double click
+		/// </summary>
+		protected virtual void OnRightDoubleClick(EventArgs args)
+		{
+			FireEvent(RightDoubleClickEvent, args);
+		}
+
+		/// <summary>
 		/// OnMouseDown Fires the MouseDown event in region co-ordinates
 		/// </summary>
 		public virtual void OnMouseDown(MouseEventArgs args) // Local co-ordinates
@@ -270,9 +307,10 @@
 			CancelEventArgs cea = new CancelEventArgs(false);
 
 			// A left button with Clicks 2 takes the double-click path, and any other left count
-			// takes the single-click path. The right button raises clicks only when Clicks is 1,
-			// and other buttons raise none. A cancelled Clicking event suppresses its click and
-			// makes the result true.
+			// takes the single-click path. The right button takes the double-click path when
+			// Clicks is 2 and the single-click path when Clicks is 1; any other right count, and
+			// any other button, raises no click. A cancelled Clicking event suppresses its click
+			// and makes the result true.
 			switch(args.Button)
 			{
 				case System.Windows.Forms.MouseButtons.Left:
@@ -297,7 +335,15 @@
 				}
 				case System.Windows.Forms.MouseButtons.Right:
 				{
-					if (args.Clicks == 1)
+					if (args.Clicks == 2)
+					{
+						OnRightDoubleClicking(cea);
+						if (!cea.Cancel)
+							OnRightDoubleClick(EventArgs.Empty);
+						else
+							result = true;
+					}
+					else if (args.Clicks == 1)
 					{
 						OnRightClicking(cea);
 						if (!cea.Cancel)
